Copying a directory from the device reports progress one directory at a time: the counters, running size and copying state start over at every level, so nobody can tell how far the whole copy has got, and the view looks idle between subdirectories. Progress should cover the whole tree, with one total, one rising count and one running size, and the copying state should hold until the end. The tree should be read completely before anything is written, showing the directory being read. If reading fails, the target folder should stay untouched. Copy order, folder layout and status wording stay the same.

CopyDirectoryAsync is recursive today, and each call does everything for its own level. It creates the local folder, lists the files, calls ResetLoadingProgress, sets FileCopyMaximum to files.Count, copies, then lists the child directories and calls itself for each of them. Progress is therefore a property of one level and never of the copy the user asked for. The comment beside the counters says so plainly: they restart for each directory level.

Take directory A with 3 files and one child B with 2. Under the present lines the maximum is 3 and the value climbs to 3, so the bar looks finished. Then B is listed, the counters reset, the maximum becomes 2 and the value climbs from 1 to 2. With a tree of many small folders the bar fills and empties again and again, and at no moment does it say how much is left.

The running size has the same flaw, because transferredSize is a local of each call. If A's files are 10 MB each and B's are 5 MB each, the status line reaches 30 MB in A and then reports 5 MB for the first file of B. Under the new lines that first file of B reports 35 MB, and the last one 40 MB, which is the real amount handed over for copying.

The copying flag is the less obvious part. Every recursion level has its own finally block that calls ResetLoadingProgress, and the comment there states that the flags are cleared after every directory. If A has children B and C, then once B returns, IsCoping is down while C's folder is created and its files are listed. It only goes up again just before C's files are copied. On a slow device that gap can last a while, and anything that depends on the flag probably offers another copy in the meantime.

The root of all three is the same: the method learns about a directory only when it gets there. An honest maximum needs the number of files in the whole tree before the first one is copied. So I split the work into a reading phase, which walks the device tree, and a writing phase, which goes through what was found. IsCoping is raised once before the reading phase, and the only reset after that is the one in the single finally block.

I considered keeping the recursion and adding each level's count to FileCopyMaximum as it is discovered. That is a smaller change, but the bar would stand at 3 of 3 after A and then fall back to 3 of 5 when B is found. A total that keeps growing is hardly better than one that restarts. Counting first and then listing everything a second time while copying would also work, but it doubles the traffic to the device, and the two passes could disagree.

The reading phase produces a flat list of DirectoryCopyItem rather than a nested structure. CollectDirectoryTreeAsync adds a directory before it descends into the children, so a parent always stands earlier in the list than anything below it. That lets the writing phase be one plain loop with its counters as locals, and an item can rely on Parent.Destination being set already. The sequence is also the present one: a directory's own files first, then each child subtree in the order the listing returns.

The status text deserves care. Today it prints storageFolder.Path, which inside a recursive call is the folder one level up and not the one just created for the directory. Copying A into C:\Out shows C:\Out for A's files and C:\Out\A for B's. I keep exactly that by computing targetFolder, which is the chosen folder for the top item and the parent's destination otherwise, and passing its path to the same format string.

Null children need a guard in the new helper. The present method returns at once on a null source, so a null child is harmless. In the walk it would matter more, because LoadDirectoriesAsync treats a missing source as the root, and descending into that could walk the device without end. CollectDirectoryTreeAsync therefore skips null before it lists anything. The check at the top of CopyDirectoryAsync stays as well, so that no folder dialog opens for nothing.

Files within one directory still run in parallel, and FileCopyValue += 1 is a read followed by a write. If two bodies overlap, a step can be lost. That used to be wiped out at the next level, but with one count for the whole tree such losses would add up and leave the bar short. I count with Interlocked.Increment on a local and assign the result. Two assignments may still land in the wrong order for a moment, but the next file corrects that. The size stays a plain addition, since it only feeds the status text.

Reading first changes what happens on failure, and I want that to be deliberate. Today an error while listing C leaves A and B already copied. With the new lines an exception during the walk leaves CopyDirectoryAsync before any folder is created, so the target is untouched. An error while writing still leaves whatever was written before it. The walk is also a snapshot: a file that appears on the device after its directory was read is not picked up.

The cost is a wait before the first file moves. Without any feedback that would look like a hang, so the walk puts the name of the directory being read into FileCopyName, which needs no new localized text. The name is cleared before copying begins. All the file models of the tree are also held in memory at once. I expect that to be acceptable for device storage, though a very large tree is worth trying.

Empty directories keep working, because every directory found becomes an item and every item creates its folder, whether or not it has files. A tree without any files ends with a maximum of 0 and only folders created. Cancelling the dialog, or getting no folder back for the chosen path, still returns early through the finally block. The optional folder parameter goes away because only the recursion passed it. The method is private, and the page reaches this class through its DataContext, so no signature it can use is affected.

A test with a fake file system should pin down the A and B example: FileCopyMaximum is 5 from the first file to the last, FileCopyValue reaches 5, and IsCoping never drops between the first listing and the final reset. A second case should make the listing of a nested directory throw and check that nothing was created locally. A third should include an empty subdirectory and two siblings, and check both the resulting folders and the order in which they are created. The dialog stands in the way of calling the method directly, so such a test probably needs a small seam around it first.

@@ -6,7 +6,7 @@
  * feed one derived CopingEnabled value, and ResetLoadingProgress clears them together with the
  * progress counters. Multi-file copies without a pro license are capped by a per-day counter kept
  * in the limitation repository. LoadAsync runs when the view loads and again on each
- * DeviceSelected message.
+ * DeviceSelected message. A directory copy lists the whole tree before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,18 @@
         private ICommand _directoryExpanding;
         private ICommand _fileSelected;
 
+        /// <summary>
+        /// One directory of a tree to be copied. Items are kept in copy order, a parent before its
+        /// children, so Parent.Destination is already set when a child is reached.
+        /// </summary>
+        private sealed class DirectoryCopyItem
+        {
+            public DirectoryInfoModel Source { get; set; }
+            public DirectoryCopyItem Parent { get; set; }
+            public List<FileInfoModel> Files { get; set; }
+            public StorageFolder Destination { get; set; }
+        }
+
         public ObservableRangeCollection<DirectoryInfoModel> Directories { get => GetValue<ObservableRangeCollection<DirectoryInfoModel>>(); set => SetValue(value); }
 
         public ObservableRangeCollection<FileInfoModel> Files { get => GetValue<ObservableRangeCollection<FileInfoModel>>(); set => SetValue(value); }
@@ -152,7 +164,9 @@
 
         /// <summary>
         /// Progress counters for the copy loops. The maximum is the number of files to copy, the
-        /// value rises by one as each file starts, and the name holds a formatted status line.
+        /// value rises by one as each file starts, and the name holds a formatted status line. A
+        /// directory copy counts its whole tree, and the name holds the directory being listed
+        /// while that tree is read.
         /// </summary>
         public int FileCopyMaximum { get => GetValue<int>(); set => SetValue(value); }
         public int FileCopyValue { get => GetValue<int>(); set => SetValue(value); }
@@ -528,13 +542,12 @@
         }
 
         /// <summary>
-        /// Copies the directory tree
-        /// </summary>
-        private async Task CopyDirectoryAsync(DirectoryInfoModel source, StorageFolder storageFolder = null)
-        {
-            // A top-level call passes no folder and asks the user for one, starting at the
-            // Desktop. Recursive calls pass the folder created one level up, so the local tree
-            // mirrors the device tree.
+        /// Copies the directory tree, with one set of progress counters for all of its files
+        /// </summary>
+        private async Task CopyDirectoryAsync(DirectoryInfoModel source)
+        {
+            // The user picks the target folder, starting at the Desktop. The local tree created
+            // in it mirrors the device tree.
             if (source == null)
             {
                 return;
@@ -542,36 +555,29 @@
 
             try
             {
+                var dialog = new FolderBrowseDialog { RootFolder = Environment.SpecialFolder.Desktop };
+                if (!dialog.ShowDialog(Application.Current.MainWindow))
+                {
+                    return;
+                }
+
+                var storageFolder = await StorageFolder.GetFolderFromPathAsync(dialog.SelectedPath);
                 if (storageFolder == null)
                 {
-                    var dialog = new FolderBrowseDialog { RootFolder = Environment.SpecialFolder.Desktop };
-                    if (!dialog.ShowDialog(Application.Current.MainWindow))
-                    {
-                        return;
-                    }
-
-                    storageFolder = await StorageFolder.GetFolderFromPathAsync(dialog.SelectedPath);
-                    if (storageFolder != null)
-                    {
-                        _savePickerSelectedPath = storageFolder.Path;
-                    }
-                }
-
-                if (storageFolder == null)
-                {
                     return;
                 }
 
-                // A subfolder named after the source directory is created inside the target
-                // folder, and this level's files and child directories go into it.
-                var destinationFolder = await storageFolder.CreateFolderAsync(source.Name, true);
-                var files = await LoadFilesAsync(source);
-                // Counters restart for each directory level. Example: directory A with 3 files and
-                // child B with 2 shows a maximum of 3, then a reset, then a maximum of 2.
+                _savePickerSelectedPath = storageFolder.Path;
                 ResetLoadingProgress();
-                FileCopyMaximum = files.Count;
                 IsCoping = true;
                 Cursor = Cursors.Wait;
+                // The whole tree is listed before anything is written. Example: directory A with 3
+                // files and child B with 2 shows a maximum of 5 from the first file to the last.
+                var items = new List<DirectoryCopyItem>();
+                await CollectDirectoryTreeAsync(source, null, items);
+                FileCopyMaximum = items.Sum(item => item.Files.Count);
+                FileCopyName = null;
+                var startedFiles = 0;
                 ulong transferredSize = 0;
                 var parallelOptions = new ParallelOptions
                 {
@@ -579,34 +585,51 @@
                     CancellationToken = _cancellationTokenSource.Token
                 };
 
-                // Files run in parallel up to the configured degree and stop on the shared token.
-                // Each file is mapped back to a device FileInfo, described in the status line with
-                // its type, name, target path and running total size, then created and written.
-                await files.ParallelForEachAsync(parallelOptions, async fileInfoModel =>
-                {
-                    var fileInfo = _autoMapper.Map<FileInfoModel, FileInfo>(fileInfoModel);
-                    transferredSize += fileInfoModel.Length;
-                    FileCopyValue += 1;
-                    FileCopyName = string.Format(_globalResourceLoader.GetString("CopyFileWithoutSizeTo"),
-                        GetFileTypeName(fileInfo.Name), fileInfoModel.Name, storageFolder.Path,
-                        transferredSize.ToFileSizeFormat());
-                    var storageFile = await destinationFolder.CreateFileAsync(fileInfoModel.Name);
-                    await WriteFileAsync(storageFile, fileInfo);
-                });
-
-                // Child directories are listed after this level's files and copied one at a time,
-                // in sorted order.
-                var directories = await LoadDirectoriesAsync(source);
-                foreach (var model in directories)
-                {
-                    await CopyDirectoryAsync(model, destinationFolder);
+                // Directories are copied one at a time, each into a subfolder of its parent's
+                // folder. The files of one directory run in parallel up to the configured degree
+                // and stop on the shared token.
+                foreach (var item in items)
+                {
+                    var targetFolder = item.Parent == null ? storageFolder : item.Parent.Destination;
+                    var destinationFolder = await targetFolder.CreateFolderAsync(item.Source.Name, true);
+                    item.Destination = destinationFolder;
+                    await item.Files.ParallelForEachAsync(parallelOptions, async fileInfoModel =>
+                    {
+                        var fileInfo = _autoMapper.Map<FileInfoModel, FileInfo>(fileInfoModel);
+                        transferredSize += fileInfoModel.Length;
+                        FileCopyValue = Interlocked.Increment(ref startedFiles);
+                        FileCopyName = string.Format(_globalResourceLoader.GetString("CopyFileWithoutSizeTo"),
+                            GetFileTypeName(fileInfo.Name), fileInfoModel.Name, targetFolder.Path,
+                            transferredSize.ToFileSizeFormat());
+                        var storageFile = await destinationFolder.CreateFileAsync(fileInfoModel.Name);
+                        await WriteFileAsync(storageFile, fileInfo);
+                    });
                 }
             }
             finally
             {
-                // Each recursion level resets progress in its own finally block, so the flags are
-                // cleared after every directory and not only at the end.
+                // Runs once for the whole tree, so the flags stay set between directories.
                 ResetLoadingProgress();
+            }
+        }
+
+        /// <summary>
+        /// Adds the directory and everything below it to the items, in copy order. A null source is
+        /// skipped, because LoadDirectoriesAsync would take it for the root.
+        /// </summary>
+        private async Task CollectDirectoryTreeAsync(DirectoryInfoModel source, DirectoryCopyItem parent, List<DirectoryCopyItem> items)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            FileCopyName = source.Name;
+            var item = new DirectoryCopyItem { Source = source, Parent = parent, Files = await LoadFilesAsync(source) };
+            items.Add(item);
+            foreach (var directory in await LoadDirectoriesAsync(source))
+            {
+                await CollectDirectoryTreeAsync(directory, item, items);
             }
         }
 
